The special action tests mostly probe the middle of each rule and rarely its edges. Tiles exactly at the lower and upper distance bounds, a unit whose HP equals the condition's minimum, and the `validated` flag before an action completes are never checked. Nothing shows that a refused use leaves effects unrun, or that a two-target action without a pop leaves both targets queued. That last case is what the pop test's conclusion depends on. Add cases that pin these boundaries so an off-by-one or a premature run is caught.

The tests already cover the main behaviour of special actions. They check that an action runs its effects' phases in order, takes one target per step, and refuses tiles or uses through a condition. They check that it auto-validates once every valid target is queued, and that distance steps respect altitude, reuse, void and obstacles. Almost every assertion sits away from a limit, though, so several ways of getting a boundary wrong would pass unnoticed.

The distance range is the clearest case. `DistanceTargetting_KeepsTilesWithinRangeAndAltitude` checks a 2..3 range with a raised tile on its lower bound. That mixes the altitude rule into the only exact-set assertion. There is no flat map where both bounds of a range are checked on their own. A step that measures with a strict less-than at the top, or a strict greater-than at the bottom, would lose tiles and still leave most current assertions true. I want a flat 5x5 map with the user at (0, 0) and a `Distance(1, 2)` step. It should yield exactly (1, 0), (0, 1), (2, 0), (1, 1) and (0, 2). The user's own tile at distance 0 and the tiles at distance 3, such as (3, 0) and (2, 1), must not be in that set.

A degenerate range where both bounds are equal is a sharper probe. `Distance(3, 3)` from (0, 0) should give exactly the ring (3, 0), (2, 1), (1, 2), (0, 3). If either comparison is off by one, that set is empty or too big. I also want a flat cross-shape check with `Distance(1, 2, ("_crossShape", true))`. The existing cross assertion only says (1, 1) is absent and (0, 3) present. An exact set of (1, 0), (2, 0), (0, 1), (0, 2) also catches stray diagonals and missing arm tiles. I compare these sets the way the existing test does, by ordering on `ToString()`, so the assertions do not depend on the range's order.

The second step in `SpecialAction_TakesOneTargetAStepInOrder` measures from the first target (1, 0). It checks (3, 0) and (1, 2) at distance 2 and rejects (2, 0) at distance 1. It never checks a tile that needs steps along both axes. I add (2, 1), which is one column and one row from (1, 0) and so exactly 2 away. I also add (1, 1), which is 1 away and must be missing. That rules out a step that measures only along one axis, or that uses the larger of the two offsets. After the use, the test compares the first two queued targets but not the queue length. `context.QueueCount` being 2 makes sure nothing extra was queued.

`TestCondition.CanUse` is `unit.HP >= minimumHealth`. `SpecialAction_ConditionsRefuseUseAndTiles` sets the minimum to 5 against an HP of 3 and expects `CanUse` to fail. It never tries the case where they are equal. Before raising the minimum to 5, I set it to 3 and expect `CanUse` to be true. This mainly checks that `SpecialAction.CanUse` forwards to the condition and does not, for instance, pad the comparison. With HP 3, a minimum of 3 gives true under `>=` and a minimum of 5 gives false. The existing comment says health 3 stays below the minimum of 5 set later, and that remains true. The user was created with `actions: 2` and one of those was spent by the successful use. `CanUse` should therefore still be judged on the condition alone. I will check that during the run.

In the auto-validate test, the first `TryValidateTarget` returns false and only the later success is followed by `Assert.True(context.validated)`. Nothing shows that `validated` is still false after the failed pick. If `validated` were set early, the test would pass anyway. I add `Assert.False(context.validated)` right after the first pick. On the 2x1 map, where the only valid tile triggers auto-validation, the test asserts only the return value. I add `Assert.True(single.validated)` so both paths to completion mark the context the same way.

The largest gap is a refused use. `SpecialAction_ConditionsRefuseUseAndTiles` shows that `game.Use` returns null for a refused tile. But that action has no effects, so it cannot show whether effects were run anyway. I add a test that wires a `TraceEffect` into an action with a `Distance(1, 2)` step and a `TestCondition` forbidding column 2. `game.Use` on (3, 0) is refused for range, three columns from (0, 0) with the step's maximum at 2. `game.Use` on (2, 0) is within range but refused by the condition. Both should return null, and no phase in the trace should start with "run".

That test then uses the same action on (1, 1), which is 2 away in column 1. That use should succeed and leave exactly one "run" entry. Without that positive half, a trace that never runs would pass too.

I check for run entries with a prefix match because `TraceEffect.Run` logs "run " followed by `context.LastQueued`. None of the other phase strings ("prepare", "clean-preview", "preview", "clean", "undo prepare, run: ...") start with "run". I deliberately do not assert anything about preparation or preview phases for refused uses. Whether the game helper previews a hovered tile before rejecting it is up to the flow, not this file, and asserting it would over-specify.

The unit in this test makes three use attempts. Only the last one should succeed, so refused uses probably consume no action. I create the unit with `actions: 3` anyway, so the positive half cannot fail just because attempts ran out. The existing conditions test uses the same named parameter.

The pop test concludes that `PopTargetEffect` removed (2, 0) because the trace saw (1, 0) as the last queued target. That reasoning only holds if, without the pop, the trace would have seen (2, 0). I add a companion test with the same two one-tile steps and only the trace effect. It should end with a `QueueCount` of 2 and a "run (2, 0)" entry.

I put this in its own test on a fresh `Game`, not a second use in the pop test. That test's unit is created with the default action count, and a second use might be refused for reasons that have nothing to do with popping. A separate test also keeps the pop test's asserts readable on their own.

I consider folding the new boundary checks into the existing tests wherever possible, and that is what I do for the second-step ring, the HP equality and the `validated` flags. The exact range sets and the refused-use trace get their own facts. They need a map of a known size (5x5, flat) or their own effect and condition, and packing them into existing tests would make those tests' purpose muddy.

I also consider checking that a minimum of 0 lets the user's own tile in. I hold back: the reuse test's name suggests a distance step may care about the entity on a tile, and that rule belongs to its own test, not to a boundary check.

The new calls are limited to what the file already uses: `Game`, `game.Unit`, `game.Range`, `game.Use`, `Distance`, `Action`, the `TestCondition` fields, `context.QueueCount` and `context.validated`. The exceptions are xUnit's predicate overloads of `Assert.DoesNotContain` and `Assert.Single`, which are part of the test library already in use. No helper signature changes, so the other test files that call `Action` and `Distance` are unaffected.

@@ -101,6 +101,29 @@
         }
 
         [Fact]
+        public void SpecialAction_RunsNoEffectWhenTheTargetIsRefused()
+        {
+            var game = new Game();
+            // Enough actions that every attempt below can be made, refused or not.
+            var user = game.Unit("Marco", 0, 0, actions: 3);
+            var trace = ScriptableObject.CreateInstance<TraceEffect>();
+            var condition = ScriptableObject.CreateInstance<TestCondition>();
+            condition.forbiddenColumn = 2;
+            var action = Action(new[] { Distance(1, 2) }, new[] { trace }, condition);
+
+            // (3, 0) is three columns from the user, past the step's 1..2: the use fails.
+            Assert.Null(game.Use(action, user, game[3, 0]));
+            // (2, 0) is within range but lies on the forbidden column: the use fails too.
+            Assert.Null(game.Use(action, user, game[2, 0]));
+            // Neither refusal reaches the run phase of the effect.
+            Assert.DoesNotContain(trace.phases, phase => phase.StartsWith("run"));
+
+            // (1, 1) is 2 away on column 1, so the use goes through and runs the effect once.
+            Assert.NotNull(game.Use(action, user, game[1, 1]));
+            Assert.Single(trace.phases, phase => phase.StartsWith("run"));
+        }
+
+        [Fact]
         public void SpecialAction_TakesOneTargetAStepInOrder()
         {
             var game = new Game();
@@ -114,10 +137,15 @@
             Assert.Contains(game[3, 0], second);
             Assert.Contains(game[1, 2], second);
             Assert.DoesNotContain(game[2, 0], second);
+            // Distance counts both axes: (2, 1) is one column and one row from (1, 0), so exactly
+            // 2 away, while (1, 1) is only 1 away.
+            Assert.Contains(game[2, 1], second);
+            Assert.DoesNotContain(game[1, 1], second);
 
             var context = game.Use(action, user, game[1, 0], game[3, 0]);
-            // Targets are queued in the order they were picked.
+            // Targets are queued in the order they were picked, one per step and no more.
             Assert.Equal(new[] { game[1, 0], game[3, 0] }, new[] { context.GetQueuedTarget(0), context.GetQueuedTarget(1) });
+            Assert.Equal(2, context.QueueCount);
         }
 
         [Fact]
@@ -140,6 +168,10 @@
             action.FillRange(context);
             Assert.False(action.TryValidateTarget(context, game[1, 0]));
 
+            // A minimum equal to the unit's HP of 3 is still met.
+            condition.minimumHealth = 3;
+            Assert.True(action.CanUse(game.Map, user));
+
             // Raising the minimum above the unit's HP of 3 makes CanUse fail.
             condition.minimumHealth = 5;
             Assert.False(action.CanUse(game.Map, user));
@@ -160,6 +192,8 @@
             action.FillRange(context);
             // Two tiles were valid and one is queued: the second step cannot complete on its own.
             Assert.False(action.TryValidateTarget(context, game[1, 0]));
+            // The context is not marked validated before the action completes.
+            Assert.False(context.validated);
             // Refills so the second step's valid targets are computed before the next pick.
             action.FillRange(context);
             // Picking the last valid tile completes the action and marks the context validated.
@@ -174,6 +208,7 @@
             action.FillRange(single);
             // Its only valid tile is queued by the first step: the second validates itself.
             Assert.True(action.TryValidateTarget(single, other[1, 0]));
+            Assert.True(single.validated);
         }
 
         [Fact]
@@ -198,6 +233,27 @@
             var cross = game.Range(Action(new[] { Distance(1, 3, ("_crossShape", true)) }, new SpecialActionEffect[0]), user);
             Assert.DoesNotContain(game[1, 1], cross);
             Assert.Contains(game[0, 3], cross);
+        }
+
+        [Fact]
+        public void DistanceTargetting_KeepsBothBoundsOfTheRange()
+        {
+            // A flat 5x5 map, so only distance decides which tiles are kept.
+            var game = new Game(5, 5);
+            var user = game.Unit("Marco", 0, 0);
+
+            // With 1..2, (1, 0) and (0, 1) sit on the lower bound and (2, 0), (1, 1), (0, 2) on
+            // the upper one; the user's tile at 0 and tiles at 3 such as (3, 0) fall outside.
+            var range = game.Range(Action(new[] { Distance(1, 2) }, new SpecialActionEffect[0]), user);
+            Assert.Equal(new[] { game[1, 0], game[0, 1], game[2, 0], game[1, 1], game[0, 2] }.OrderBy(n => n.ToString()), range.OrderBy(n => n.ToString()));
+
+            // Equal bounds keep exactly the ring at that distance.
+            var ring = game.Range(Action(new[] { Distance(3, 3) }, new SpecialActionEffect[0]), user);
+            Assert.Equal(new[] { game[3, 0], game[2, 1], game[1, 2], game[0, 3] }.OrderBy(n => n.ToString()), ring.OrderBy(n => n.ToString()));
+
+            // The cross shape keeps the same bounds along the user's row and column only.
+            var cross = game.Range(Action(new[] { Distance(1, 2, ("_crossShape", true)) }, new SpecialActionEffect[0]), user);
+            Assert.Equal(new[] { game[1, 0], game[2, 0], game[0, 1], game[0, 2] }.OrderBy(n => n.ToString()), cross.OrderBy(n => n.ToString()));
         }
 
         [Fact]
@@ -280,6 +336,23 @@
         }
 
         [Fact]
+        public void SpecialAction_KeepsEveryQueuedTargetWithoutAPop()
+        {
+            var game = new Game();
+            var user = game.Unit("Marco", 0, 0);
+            var trace = ScriptableObject.CreateInstance<TraceEffect>();
+            // The same two one-tile steps as the pop test, with only the trace as effect.
+            var action = Action(new[] { Distance(1, 1), Distance(1, 1, ("_usePreviousTargetAsOrigin", true)) },
+                new SpecialActionEffect[] { trace });
+
+            var context = game.Use(action, user, game[1, 0], game[2, 0]);
+
+            // Both targets stay queued and the trace sees (2, 0) as the last one.
+            Assert.Equal(2, context.QueueCount);
+            Assert.Contains("run (2, 0)", trace.phases);
+        }
+
+        [Fact]
         public void SetDirectionEffect_TurnsTheUserToTheTarget()
         {
             var game = new Game();
